Items put into an equipment group as extras are ignored when the main line picks its side and anchor, yet every measurement of the group still includes them. A borrowed item close to a pipe makes the whole group look close to it, and it also widens the boxes and raises the counts. Callers should be able to request the bounding boxes, the distances and the regular-vector count without extras, to find out how many items are not extras, and to check whether a given item is one. Existing calls must return exactly what they return today.

The group already treats extras as second-class members in one respect. The header comment says they are skipped when the side and anchor of the virtual main line are chosen, while they still count toward its length. The measuring methods make no such distinction. GetBoundingBox, GetBoundingBoxOfChainedItems, GetEquipmentCountAtRegularVector, GetDistanceXY and GetMinDistanceValvavan all walk equipmentItems.Values from end to end, so an extra weighs as much as any other item.

That is a fair default, because an extra is still something the pipe has to pass. It becomes a gap when a caller wants to know where the group itself sits. The automatic connection command calls GetDistanceXY with a pipe entity point and GetMinDistanceValvavan with the vertical route point. If it uses those values to decide which group belongs to which pipe, as it probably does, one extra near a pipe can settle the answer for the whole group, and the caller has no means of asking for anything else.

Take a group with two ordinary items whose chained points are at (0, 0) and (1000, 0) and an extra whose chained point is at (3000, 0), measured against a pipe point at (3200, 0). The three XY distances are 3200, 2200 and 200, so GetDistanceXY returns 200 today. With the extra left out the answer is 2200, which says that the group's ordinary items are nowhere near that pipe. The plain call goes on returning 200.

The signed methods follow the same pattern. I take Point.Valvavan with a unit vector to be the signed length along that vector, which fits how these methods use it. For the same points and the vector (1, 0), GetMinDistanceValvavan sees -3200, -2200 and -200 and returns -200 now, against -2200 without the extra. For a reference at (2000, 0), GetEquipmentCountAtRegularVector sees -2000, -1000 and 1000, so it counts 1 today and 0 once the extra is ignored.

I want the choice to belong to each call and not to the group. A switch stored on the group would be less to write, but one caller could then alter the results of another that shares the same object, and each reader would need to know who last set it. A bool argument named excludeExtra keeps the question and its answer together, and it matches how AddItem and MergeGroup already take isExtraAdd as an argument.

Changing the present methods to ignore extras outright is the other obvious route, and I reject it. Callers rely on the current totals and boxes, and for some of them an extra is probably meant to count. So each existing signature stays and passes false to the new overload, where the loop now lives. With false, the filter lets every item through in the same dictionary order, so the results cannot drift.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would suit recompiled callers, but it changes the method's signature for anything built against it earlier. The class also already offers short forms that forward to longer ones, so overloads are what a reader of this file expects.

The filtering itself belongs in one place. A private iterator, GetMeasureItems, yields the values and skips an item only when excludeExtra is true and its ItemID is in isExtraIDs. Five copies of that condition would be easy to get out of step. Because it yields straight from the dictionary, it builds no second list, and the first item yielded is still the first one enumerated, which matters for the boxes since they start from that item.

A group that holds nothing but extras needs some thought. With the filter on, the loops run over nothing, and each method gives what it already gives for an empty group: a default-constructed Box, a count of 0 or a distance of 0. GetBoundingBoxOfChainedItems still sets the vector and normal and still applies its padding of 100, so it returns a small box at the default centre. Keeping one rule for "nothing to measure" is simpler than inventing a second one.

The distance of 0 is ambiguous, though, because an item lying exactly on the point gives 0 as well. A caller comparing groups could mistake a group of extras for the nearest of all. That is why I add OwnEquipmentCount, the number of items that are not marked as extras. A caller can check it before trusting a filtered distance. EquipmentCount keeps its meaning as the total, which matters because the command adds it into a running check of all equipment.

I also add IsExtraEquipmentItemID, next to ContainsEquipmentItemID, since nothing among the group's ID queries there tells a caller which items are marked. It answers false for an ID the group has never seen, which is correct because such an item is not an extra here. A caller that already holds a list of items can use it to separate the two kinds without the group offering a filtered form of every list.

I leave the virtual main line and whatever is built from it alone. The header states that extras count toward the line's length, and that is sensible, as the pipe has to reach them. The new choice is about measuring the group, not about routing it. The header should still mention the choice, because someone reading that extras count toward the length would otherwise have to guess how the boxes and distances treat them.

The overloads are unlikely to cause trouble at the call sites. Each differs from its neighbour by one trailing bool, and no present call passes a bool in that position, so existing calls bind as before. The one subclass I know of, the group for a single item, could declare a member with one of the new names, which is worth a quick check. The iterator is private, so it cannot clash there.

Tests should build the group above and check each method both ways: 200 and 2200 for the XY distance, -200 and -2200 for the signed one, 1 and 0 for the count. For the chained box, the extent along the base vector should shrink by 2000 when the extra is excluded, with the padding of 100 present in both cases. A group without extras must give equal results for true and false. A group of extras only must report an OwnEquipmentCount of 0, a filtered distance of 0 and an unchanged EquipmentCount.

@@ -5,7 +5,9 @@
  * line lies on, and the projection, trunk-connection, distance and sorting methods all rebuild
  * that line from the current items. Items added as extras are skipped when the line's side and
  * anchor are chosen, but they still count toward its length. Groups can be chained through the
- * next-group link, and the line can be shifted by an accumulated offset.
+ * next-group link, and the line can be shifted by an accumulated offset. The bounding boxes, the
+ * distances and the regular-vector count also include extras, unless the caller asks for them to
+ * be left out.
  */
 using ValleLia.Commands.Parts;
 using ValleLia.Drawing;
@@ -66,6 +68,36 @@
         public long GroupID { get { return this.groupID; } }
         public AutomaticConnectionToiletCreateEquipmentGroup NextGroupItem { get { return this.nextGroupItem; } }
 
+        /// <summary>
+        /// Number of items not marked as extras, while EquipmentCount is the total. When this is 0,
+        /// the measurements that leave extras out have nothing to measure.
+        /// </summary>
+        public int OwnEquipmentCount
+        {
+            get { return this.GetMeasureItems(true).Count(); }
+        }
+
+        /// <summary>
+        /// True only for items marked as extras; an ID unknown to the group gives false.
+        /// </summary>
+        public bool IsExtraEquipmentItemID(long equipmentItemID)
+        {
+            return this.isExtraIDs.Contains(equipmentItemID);
+        }
+
+        /// <summary>
+        /// Yields the items a measurement should cover, in the dictionary's own order. Extras are
+        /// skipped only when excludeExtra is true.
+        /// </summary>
+        private IEnumerable<AutomaticConnectionToiletCreateEquipmentItem> GetMeasureItems(bool excludeExtra)
+        {
+            foreach (AutomaticConnectionToiletCreateEquipmentItem item in this.equipmentItems.Values)
+            {
+                if (excludeExtra && this.isExtraIDs.Contains(item.ItemID)) continue;
+                yield return item;
+            }
+        }
+
         public bool ContainsEquipmentItemID(long equipmentItemID)
         {
             return this.equipmentItems.ContainsKey(equipmentItemID);
@@ -105,11 +137,20 @@
         /// returns a default-constructed Box.
         /// </summary>
         public Box GetBoundingBox()
+        {
+            return this.GetBoundingBox(false);
+        }
+
+        /// <summary>
+        /// With excludeExtra set, items added as extras do not enlarge the box. If only extras are
+        /// present, the result is a default-constructed Box, as for an empty group.
+        /// </summary>
+        public Box GetBoundingBox(bool excludeExtra)
         {
             Box boundingBox = new Box();
             bool firstenable = false;
             Box item;
-            foreach (AutomaticConnectionToiletCreateEquipmentItem value in this.equipmentItems.Values)
+            foreach (AutomaticConnectionToiletCreateEquipmentItem value in this.GetMeasureItems(excludeExtra))
             {
                 item = value.GetBoundingBox();
                 if (!firstenable)
@@ -130,13 +171,23 @@
         /// gives a box with some extent rather than none.
         /// </summary>
         public Box GetBoundingBoxOfChainedItems(AutomaticConnectionToiletCreateAttribute attribute)
+        {
+            return this.GetBoundingBoxOfChainedItems(attribute, false);
+        }
+
+        /// <summary>
+        /// With excludeExtra set, the chained points of extras are left out. The orientation and
+        /// the padding are applied either way, so a group holding only extras gives the same padded
+        /// box at the default centre as an empty group.
+        /// </summary>
+        public Box GetBoundingBoxOfChainedItems(AutomaticConnectionToiletCreateAttribute attribute, bool excludeExtra)
         {
             Box boundingBox = new Box();
             bool firstenable = false;
             Point item;
             boundingBox.Vector = this.GetBaseVector(attribute);
             boundingBox.Normal = Point.ZVector;
-            foreach (AutomaticConnectionToiletCreateEquipmentItem value in this.equipmentItems.Values)
+            foreach (AutomaticConnectionToiletCreateEquipmentItem value in this.GetMeasureItems(excludeExtra))
             {
                 item = value.GetChainedPoint();
                 if (!firstenable)
@@ -162,8 +213,17 @@
         /// </summary>
         public int GetEquipmentCountAtRegularVector(Point point,Point vector)
         {
+            return this.GetEquipmentCountAtRegularVector(point, vector, false);
+        }
+
+        /// <summary>
+        /// With excludeExtra set, items added as extras are never counted, whichever side of the
+        /// reference they lie on.
+        /// </summary>
+        public int GetEquipmentCountAtRegularVector(Point point, Point vector, bool excludeExtra)
+        {
             int count = 0;
-            foreach (AutomaticConnectionToiletCreateEquipmentItem item in this.equipmentItems.Values)
+            foreach (AutomaticConnectionToiletCreateEquipmentItem item in this.GetMeasureItems(excludeExtra))
             {
                 if (Point.Valvavan(item.GetChainedPoint() - point, vector) >= 0) count++;
             }
@@ -175,11 +235,21 @@
         /// empty group returns 0.
         /// </summary>
         public double GetDistanceXY(Point point)
+        {
+            return this.GetDistanceXY(point, false);
+        }
+
+        /// <summary>
+        /// With excludeExtra set, an extra lying close to the point does not shorten the distance.
+        /// A group holding only extras returns 0 like an empty one; OwnEquipmentCount tells that
+        /// case apart from an item lying exactly on the point.
+        /// </summary>
+        public double GetDistanceXY(Point point, bool excludeExtra)
         {
             double distance = 0;
             double length;
             bool first = false;
-            foreach(AutomaticConnectionToiletCreateEquipmentItem item in this.equipmentItems.Values)
+            foreach(AutomaticConnectionToiletCreateEquipmentItem item in this.GetMeasureItems(excludeExtra))
             {
                 Point start = item.GetChainedPoint();
                 length = start.DistanceXY(point);
@@ -198,10 +268,19 @@
         /// </summary>
         public double GetMinDistanceValvavan(Point point,Point vector)
         {
+            return this.GetMinDistanceValvavan(point, vector, false);
+        }
+
+        /// <summary>
+        /// With excludeExtra set, neither the nearness nor the side is taken from an extra. A group
+        /// holding only extras returns 0, so check OwnEquipmentCount where that matters.
+        /// </summary>
+        public double GetMinDistanceValvavan(Point point, Point vector, bool excludeExtra)
+        {
             double distance = 0;
             double length;
             bool first = false;
-            foreach (AutomaticConnectionToiletCreateEquipmentItem item in this.equipmentItems.Values)
+            foreach (AutomaticConnectionToiletCreateEquipmentItem item in this.GetMeasureItems(excludeExtra))
             {
                 Point start = item.GetChainedPoint();
                 length = Point.Valvavan(start - point, vector);
